Reading energy results fails as soon as the energy file reports two time steps that land on the same whole second, for example a step at 1800 s followed by a sub-second step at 1800.4 s. Building the time lookup stops with an exception. The half-built lookup then stays cached, so later reads for the same element fail for times that do exist, or quietly succeed for others. The export should instead map each whole second to the time step reported closest to that second. Time steps that stand alone should keep today's indices, and unmatched times should still fail as before.

The base class turns a caller's integer `timeInSeconds` into an index into the energy cost time steps. It does this through a lazily built dictionary. `GetEnergyCostsTimeSteps` reads the double time steps from `Reader.GetTimesteps()` and rounds each one with `Convert.ToInt32`. The map builder then calls `Add(TimeSteps[i], i)` for every index. The existing comment already admits the weakness: `Add` throws on a duplicate key, so two time steps that round to the same second make the whole build throw an `ArgumentException`.

Duplicate seconds are not exotic. An energy file can carry sub-second steps around a control event, and ties-to-even rounding can pull steps such as 1799.5 and 1800.5 onto 1800. In those cases the file is valid, but the first read for each element fails, whichever subclass it uses. That covers pumps, pump stations, turbines and VSPBs, each of which calls `GetTimeStepIndex`. As a result, the exporter cannot produce all the values for that element.

There is a second, quieter defect in the same getter. The field `m_timeInSecondsToTimeStepIndexMap` is assigned the new, empty dictionary before the loop runs. When `Add` throws partway through, the field is already non-null and holds only the entries before the duplicate. On the next call the null check is skipped and that partial map is returned. Times before the duplicate then resolve normally, while every later time throws `KeyNotFoundException`. The failure changes character between the first read and the rest, which makes it confusing to diagnose.

Take time steps 0, 1800, 1800.4 and 3600 as an example. Today they round to 0, 1800, 1800 and 3600. The build adds 0→0 and 1800→1, then throws on the second 1800. A later `GetTimeStepIndex(0)` returns 0, but `GetTimeStepIndex(3600)` throws `KeyNotFoundException` even though 3600 is a real step. After the fix, 1800.4 sits 0.4 s from 1800 while index 1 sits 0 s from it, so index 1 is kept. The map becomes 0→0, 1800→1, 3600→3, and every lookup for those times succeeds.

When several steps share a second, I pick the step whose reported time is closest to that whole second. The caller asks for a state "at" an integer second, and the closest report describes that instant most faithfully. On ties I keep the earliest step, because I replace an entry only when a later step is strictly closer. That makes the result deterministic. It also matches what a first-come rule would give when nothing distinguishes the candidates.

I considered simply keeping the first occurrence, or always the last. Keeping the first would pick 1799.6 over 1800.0 if the file listed them in that order, which is plainly the wrong report for second 1800. Keeping the last would favour any trailing sub-second step, for cumulative and incremental fields alike, even when an exact match exists. Picking the closest gives the right answer in both of those cases. It costs one extra comparison per collision.

To measure closeness I need the unrounded times, so the cached array has to stay as the reader returns it. `m_timeSteps` and `TimeSteps` become `double[]`, filled straight from `Reader.GetTimesteps()` and still read once per item. The rounding moves into a small static `GetTimeInSeconds` that keeps `Convert.ToInt32` exactly as it is. Half seconds therefore still round to even, and values outside the int range still throw `OverflowException`. Each whole second keeps the same value it gets today, so only the handling of collisions changes. `GetEnergyCostsTimeSteps` has no remaining purpose and goes. It is private, so nothing outside relies on it.

The builder now fills a local dictionary and assigns it to the field only after the loop completes. If anything throws during the build, for instance the overflow that now happens inside the loop rather than in the array conversion, the field stays null. The next call then retries and fails the same way instead of serving a half-built map. A small `GetDistanceToSecond` helper, using `Math.Abs`, keeps the comparison readable. `System` is already imported, so no new using is needed.

Take another example, steps 1799.6 and 1800.3. Today both round to 1800 and the build throws. After the fix, the distances are 0.4 and 0.3, so second 1800 maps to index 1. For a tie such as 1799.5 and 1800.5, ties-to-even sends both to 1800, both lie 0.5 s away, and index 0 is kept.

Nothing visible to callers changes for files without collisions. `GetTimeStepIndex` keeps its signature and still indexes the dictionary directly, so a time that no step rounds to still throws `KeyNotFoundException` with no nearest-step fallback. That keeps the existing contract for unmatched times. I only adjust its comment so it describes rounding and collisions rather than exact step times. `EnergyCostsID`, `GetIsAssociatedField`, `GetSupportsResultField` and `Reader` are untouched, so the subclasses and the exchanger that reads `EnergyCostsID` compile and behave as before.

I also fix the comments that would become false. The one next to `Add` about duplicates throwing goes, and a comment explaining the closest-report rule takes its place. The field and property summaries now say the times are kept unrounded. The map's returns text mentions that colliding steps resolve to the closest one.

Tests should pin down several things. An ordinary sequence keeps identity indices. Steps at 1800 and 1800.4 map 1800 to the exact step regardless of order, including the reverse order 1800.4 then 1800. Equal-distance collisions keep the earliest index. Times after a collision, such as 3600 in the first example, remain readable. An integer time that no step rounds to still throws `KeyNotFoundException`. A test should also check that a time step beyond the int range throws `OverflowException` on every call, not just the first, because no partial map is left cached.

One edge case is an empty time step array. It gives an empty map, so any lookup throws `KeyNotFoundException` as it does today. A null return from `Reader.GetTimesteps()` still fails with a null reference on first use, as it did before when the length was read. The lazy caching stays unsynchronised, as it already was. Concurrent first reads on one item could at worst build the same map twice. That is no worse than today, and it now never leaves a partial map behind.

@@ -47,9 +47,9 @@
     #region Characteristics, State and Life Cycle 
 
     /// <summary>
-    /// The energy cost time steps.
+    /// The energy cost time steps, in seconds, unrounded exactly as the reader reports them.
     /// </summary>
-    private int[] m_timeSteps;
+    private double[] m_timeSteps;
 
     /// <summary>
     /// The time step indices, keyed by their corresponding time in seconds.
@@ -57,17 +57,17 @@
     private IDictionary<int, int> m_timeInSecondsToTimeStepIndexMap;
 
     /// <summary>
-    /// Gets the energy cost time steps.
+    /// Gets the energy cost time steps, unrounded.
     /// </summary>
-    /// <value>The energy cost time steps.</value>
-    private int[] TimeSteps
+    /// <value>The energy cost time steps, in seconds.</value>
+    private double[] TimeSteps
     {
       get
       {
         if (m_timeSteps == null)
         {
           // Read once from the reader and cached for the life of the item.
-          m_timeSteps = GetEnergyCostsTimeSteps();
+          m_timeSteps = Reader.GetTimesteps();
         }
 
         return m_timeSteps;
@@ -77,20 +77,35 @@
     /// <summary>
     /// Gets the time step indices, keyed by their corresponding time in seconds.
     /// </summary>
-    /// <returns>A dictionary of time step indices, keyed by their corresponding time in seconds.</returns>
+    /// <returns>A dictionary of time step indices, keyed by their corresponding time in seconds; where
+    /// several time steps round to the same second, the one reported closest to it.</returns>
     private IDictionary<int, int> TimeInSecondsToTimeStepIndexMap
     {
       get
       {
         if (m_timeInSecondsToTimeStepIndexMap == null)
         {
-          m_timeInSecondsToTimeStepIndexMap = new Dictionary<int, int>(TimeSteps.Length);
-          for(var i = 0; i < TimeSteps.Length; i++)
+          var timeSteps = TimeSteps;
+          var map = new Dictionary<int, int>(timeSteps.Length);
+          for(var i = 0; i < timeSteps.Length; i++)
           {
-            // Add throws on a duplicate key, so two time steps that round to the same second fail
-            // here.
-            m_timeInSecondsToTimeStepIndexMap.Add(TimeSteps[i], i);
+            var timeInSeconds = GetTimeInSeconds(timeSteps[i]);
+            int existingIndex;
+            if (!map.TryGetValue(timeInSeconds, out existingIndex))
+            {
+              map.Add(timeInSeconds, i);
+            }
+            else if (GetDistanceToSecond(timeSteps[i], timeInSeconds) <
+                     GetDistanceToSecond(timeSteps[existingIndex], timeInSeconds))
+            {
+              // Several time steps round to this second; keep the one reported closest to it, and
+              // the earliest of those that are equally close.
+              map[timeInSeconds] = i;
+            }
           }
+
+          // Cached only once complete, so a failed build is retried rather than left half filled.
+          m_timeInSecondsToTimeStepIndexMap = map;
         }
 
         return m_timeInSecondsToTimeStepIndexMap;
@@ -101,28 +116,32 @@
 
     protected int GetTimeStepIndex(int timeInSeconds)
     {
-      // Throws KeyNotFoundException for a time that is not an exact energy time step; there is no
+      // Throws KeyNotFoundException for a time that no energy time step rounds to; there is no
       // nearest-step fallback.
       return TimeInSecondsToTimeStepIndexMap[timeInSeconds];
     }
 
     /// <summary>
-    /// Gets the energy cost timesteps.
+    /// Converts an energy cost time step to whole seconds.
     /// </summary>
-    /// <returns>The timesteps.</returns>
-    private int[] GetEnergyCostsTimeSteps()
+    /// <param name="timeStep">The time step, in seconds.</param>
+    /// <returns>The time step rounded to whole seconds.</returns>
+    private static int GetTimeInSeconds(double timeStep)
     {
-      double[] doubleTimeSteps = Reader.GetTimesteps();
-      var intTimeSteps = new int[doubleTimeSteps.Length];
+      // Convert.ToInt32 rounds to nearest with ties to even, so 1800.4 becomes 1800 and 2.5
+      // becomes 2; values beyond the int range throw OverflowException.
+      return System.Convert.ToInt32(timeStep);
+    }
 
-      for (int i = 0; i < doubleTimeSteps.Length; i++)
-      {
-        // Convert.ToInt32 rounds to nearest with ties to even, so 1800.4 becomes 1800 and 2.5
-        // becomes 2; values beyond the int range throw OverflowException.
-        intTimeSteps[i] = System.Convert.ToInt32(doubleTimeSteps[i]);
-      }
-
-      return intTimeSteps;
+    /// <summary>
+    /// Gets how far a time step lies from the whole second it rounds to.
+    /// </summary>
+    /// <param name="timeStep">The time step, in seconds.</param>
+    /// <param name="timeInSeconds">The whole second the time step rounds to.</param>
+    /// <returns>The absolute distance, in seconds.</returns>
+    private static double GetDistanceToSecond(double timeStep, int timeInSeconds)
+    {
+      return Math.Abs(timeStep - timeInSeconds);
     }
   }
 }
